A radial gradient whose stops do not reach both ends of the range gets no usable brush. With stops at 0.2 and 0.8, or with only one stop, the shape is left without its gradient fill even though the colours are perfectly well defined. Such gradients should be painted: the area inside the first stop takes the first stop's colour, and the area beyond the last stop takes the last stop's colour. Gradients that already have stops at 0 and 1 must look exactly as they do now, and the stored stops must not change.

The brush is a PathGradientBrush, and its colours come from a ColorBlend with one entry per stop. The loop walks cs backwards and stores 1 minus each position, because this kind of brush counts from the path boundary at 0 to the centre at 1. That mirroring is right. What is missing is any care for the ends: GDI+ wants the first blend position to be 0 and the last to be 1, and the present lines satisfy that only when the stops themselves happen to sit at 1 and 0.

Take stops (0.2, A) and (0.8, B). The present loop yields positions of about 0.2 and 0.8 with colours B and A. Neither end is covered, so assigning the blend to InterpolationColors raises an argument exception. The method closes on a return null, which is probably where that exception ends up, so the caller gets no brush and the user sees no gradient and no explanation. A single stop at 0.5 fares no better: it gives one entry at 0.5, and a blend cannot be made from a single entry at all.

The natural meaning of a stop list that falls short of an end is that the nearest colour carries on to that end. So I add an entry at position 0 with the last stop's colour when the mirrored list does not start at 0, and an entry at position 1 with the first stop's colour when it does not finish at 1. For the first example the blend becomes 0 B, 0.2 B, 0.8 A, 1 A. The single stop at 0.5 becomes three entries, 0, 0.5 and 1, all in the same colour, which paints a flat fill. A single stop at 0 mirrors to 1 and only needs the rim entry, so every non-empty list gives at least two entries.

I considered stretching the stops so that the first lands on 0 and the last on 1. That would also satisfy GDI+, but it moves colours the user placed deliberately, and it has no answer for a single stop. Padding the stop list on the object itself is worse still, since the extra stops would then be saved and would turn up in the gradient dialog. The requirement belongs to the brush, so the padding belongs where the blend is made and nowhere else.

The test for whether an end is covered should look at the mirrored value, not the original position. A position such as 1e-10 is above 0, yet 1 minus it rounds to exactly 1 as a float, so today it already counts as the centre. Checking the original would add a second entry at 1 for no reason. Comparing the mirrored floats with 0 and 1 adds an entry only when GDI+ would otherwise refuse the blend.

Lists that already run from 0 to 1 get no extra entries, so their positions, colours and order come out as they do now. That covers the importer that builds its gradient from stops at 0.0f and 1.0f, for instance. I leave unsorted stops and positions outside the unit range alone, because they are a different question. An empty list has no colour to extend; it has to be refused before the blend is made, and probably is already.

I put the blend in a small private static method that takes the list and returns the ColorBlend, which keeps the brush method readable. The file's opening comment and the class summary should also say that the end colours are extended, since that is now part of how a radial gradient is drawn.

A test should draw a radial gradient with stops at 0.2 and 0.8 and check that the centre has the first colour and the farthest corner region the last one. A second should use one stop and expect a uniform fill, and a third should pin stops at 0, 0.3 and 1 to exactly three blend entries at 0, 0.7 and 1, allowing for float rounding. It is also worth checking that the stop list on the object is untouched after drawing.

@@ -1,7 +1,8 @@
 /*
  * Provides a radial gradient fill whose centre X, Y is a fraction of the fill extent, so (0.5,
  * 0.5) is its middle. CreateGradientBrush grows a circle from that centre to the farthest corner
- * of the extent and maps the stops onto it with a GDI+ path gradient. Transform rotates the centre
+ * of the extent and maps the stops onto it with a GDI+ path gradient; the first and last colours
+ * carry on to the centre and the rim when no stop sits there. Transform rotates the centre
  * about the middle and clamps it to the unit square. Read and Write store the stops, plus the
  * centre when it is not the default.
  */
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 円形グラデーション
+    /// 両端(0, 1)にストップがない場合は、最も近いストップの色で端まで塗る
     /// </summary>
     public partial class RadialGradient : Gradient
     {
@@ -174,18 +176,7 @@
                 //グラデーション中心を置く
                 brush.CenterPoint = DrawContext.PaperToCanvas(c0);
 
-                //色リングパターン作る
-                var blend = new ColorBlend(cs.Count);
-                for (int i = 0; i < cs.Count; i++)
-                {
-                    // PathGradientBrush blends run from the path boundary at 0 to the centre at 1,
-                    // so stops are reversed and mirrored: (0, A), (0.3, B), (1, C) becomes (0, C),
-                    // (0.7, B), (1, A), and the positions stay ascending.
-                    var v = cs[cs.Count - i - 1];    //反転
-                    blend.Positions[i] = 1 - v.position;  //反転
-                    blend.Colors[i] = ColorHelper.ToFormsColor(v.color);
-                }
-                brush.InterpolationColors = blend;
+                brush.InterpolationColors = CreateRingBlend(cs);
 
                 brush.RotateTransform(transformAngle);
                 return brush;
@@ -194,6 +185,44 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// 色リングパターン作る
+        /// </summary>
+        /// <param name="cs">位置と色のリスト（1個以上）</param>
+        /// <returns></returns>
+        private static ColorBlend CreateRingBlend(IReadOnlyList<(float position, int color)> cs)
+        {
+            // PathGradientBrush blends run from the path boundary at 0 to the centre at 1, so
+            // stops are reversed and mirrored: (0, A), (0.3, B), (1, C) becomes (0, C), (0.7, B),
+            // (1, A), and the positions stay ascending.
+            float rim = 1 - cs[cs.Count - 1].position;
+            float center = 1 - cs[0].position;
+
+            // GDI+ rejects a blend that does not start at 0 and end at 1, so the nearest colour
+            // is repeated at an end without a stop: (0.2, A), (0.8, B) becomes (0, B), (0.2, B),
+            // (0.8, A), (1, A).
+            int head = rim > 0 ? 1 : 0;
+            int tail = center < 1 ? 1 : 0;
+            var blend = new ColorBlend(head + cs.Count + tail);
+            for (int i = 0; i < cs.Count; i++)
+            {
+                var v = cs[cs.Count - i - 1];    //反転
+                blend.Positions[head + i] = 1 - v.position;  //反転
+                blend.Colors[head + i] = ColorHelper.ToFormsColor(v.color);
+            }
+            if (head > 0)
+            {
+                blend.Positions[0] = 0;
+                blend.Colors[0] = blend.Colors[1];
+            }
+            if (tail > 0)
+            {
+                int last = head + cs.Count;
+                blend.Positions[last] = 1;
+                blend.Colors[last] = blend.Colors[last - 1];
+            }
+            return blend;
         }
         internal override void Read(ParSerializeReader r)
         {
